Some reminders from an earlier run can stay pending when new ones are set. Before rescheduling, the start-up code withdraws the weekly, two-week and monthly reminders, but it never withdraws the short reminder that uses the `nextMin` delay. If that reminder is still waiting, the player can get it twice. Because `nextMin` is a public setting, a changed value would also leave the old reminder orphaned under an id nothing cancels. Every reminder from the previous run should be withdrawn before the new set is scheduled, so each reminder slot holds one pending notification.

After its Firebase calls, Start opens a gate. It compares the time saved under "Nnofi" with DateTime.Now and also requires a non-empty title. When both hold, it calls NotificationManager.Cancel for nextWeek, nextTwoWeek and nextMonth. It then schedules four notifications through ScheduleCustom, calls the iOS stub, and saves DateTime.Now plus nextMin as the next allowed time. ScheduleCustom uses the delay in minutes as the notification id, and the field comment says this is how the Cancel calls find the earlier notifications. The code cancels before rescheduling, which suggests the author does not trust a new send with the same id to replace a pending one.

Only three of the four notifications follow that pattern. The reminder scheduled with `this.nextMin` is sent every time but never cancelled. With the default of 24 * 60, its id is 1440. Nothing in the cancel region mentions 1440 or nextMin.

Usually the short reminder fires at about the moment the gate reopens, since both are the launch time plus nextMin. That makes the gap easy to miss, but "about" is not "before". Android probably delivers these alarms inexactly and may hold them back while the device is idle. A user moving the clock forward also reopens the gate early. In those cases the old short reminder is probably still pending when the new run sends another one with the same id, and the player can see two.

There is a second weakness. nextMin is public, and the Menu scene creates the component and sets only its title, so the value comes from the field default today. A later build or another caller could set nextMin differently. The pending short reminder then carries the old value as its id, and cancelling the current nextMin would miss it. So cancelling `this.nextMin` alone is not enough. The run has to remember which id it actually used.

I will save that id in PlayerPrefs next to the existing gate value, under a new key held in a private const. The "Nnofi" entry keeps its format, so saved data from earlier versions still reads the same. On the next run I read the stored id with PlayerPrefs.GetInt. Its default is the current nextMin, which covers devices that scheduled under the old code and have no stored id yet: the best guess for their pending id is the value they used, which is still the field default. I cancel the stored id. If the current nextMin differs from it, I cancel that too, because an earlier run with the current value could have left something behind. The three weekly cancels stay as they are, since those ids are fixed private fields.

I considered deriving the short reminder's id from something other than nextMin. That would change the ids already pending on players' devices, and the first run after an update could not cancel them. Remembering the used id keeps the existing id scheme intact. The public static ScheduleCustom keeps its signature, so any other caller is unaffected.

Two edge cases matter. If nextMin happens to equal one of the weekly delays, for example 7 * 24 * 60, the same id gets cancelled twice. That is harmless, since cancelling an absent notification does nothing. On the very first launch there is nothing to cancel: with the default nextMin, the code cancels 1440, 10080, 20160 and 43200, schedules the four reminders, stores 1440 as the short id and saves the gate time. The new key is written inside the same gated block as "Nnofi", so both values advance together.

Two examples show the difference. With the default 1440 on a second run, the present code cancels 10080, 20160 and 43200 and sends a new 1440 while the old one may still be pending. The new code also cancels 1440 first. Now suppose the stored id is 1440 and the component now has nextMin = 720. The present code cancels only the three weekly ids. The new code cancels 1440 and 720, schedules a fresh 720 reminder and stores 720. The header comment and the field comment both describe the cancelling, so I will update them to say that all four previous reminders are withdrawn and that the short reminder's id is saved.

A test should fake the notification manager and PlayerPrefs. It should check that an opened gate cancels the stored short id, the current nextMin when it differs, and the three weekly ids, all before any send. It should check that the stored id afterwards equals nextMin. It should also check that a closed gate cancels and stores nothing, leaving both PlayerPrefs entries unchanged.

@@ -1,8 +1,9 @@
 /*
  * On Start, turns on Firebase Analytics collection and logs a login event. It then schedules
  * reminder notifications, but only if title is set and the time saved under "Nnofi" has passed.
- * When it runs, it cancels Android notifications by id, schedules four of them, and calls the iOS
- * method. It then saves the next allowed time, so by default scheduling runs at most once a day.
+ * When it runs, it cancels the four Android notifications left by the previous run by id, schedules
+ * four new ones, and calls the iOS method. It then saves the next allowed time and the id of the
+ * shortest reminder, so by default scheduling runs at most once a day.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,13 @@
     public int nextMin = 24 * 60;
     /// <summary>
     /// Each of these minute counts also serves as a notification id, which is how the Cancel calls
-    /// below find the earlier ones.
+    /// below find the earlier ones. nextMin is used as an id the same way, but since it is public and
+    /// can change between runs, the id it was last scheduled with is saved under LastMinIdKey.
     /// </summary>
     private int nextWeek = 7 * 24 * 60;
     private int nextTwoWeek = 14 * 24 * 60;
     private int nextMonth = 30 * 24 * 60;
+    private const string LastMinIdKey = "NnofiMinId";
 
     void Start()
     {
@@ -31,6 +34,14 @@
         {
             print("Set Nofi");
             #region Cancel Nati
+            // The short reminder takes its id from nextMin, which can differ from the value used
+            // last time, so cancel the saved id and, if it differs, the current one as well.
+            int lastMinId = PlayerPrefs.GetInt(LastMinIdKey, this.nextMin);
+            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(lastMinId);
+            if (lastMinId != this.nextMin)
+            {
+                Assets.SimpleAndroidNotifications.NotificationManager.Cancel(this.nextMin);
+            }
             Assets.SimpleAndroidNotifications.NotificationManager.Cancel(nextWeek);
             Assets.SimpleAndroidNotifications.NotificationManager.Cancel(nextTwoWeek);
             Assets.SimpleAndroidNotifications.NotificationManager.Cancel(nextMonth);
@@ -49,6 +60,7 @@
 
             #endregion
 
+            PlayerPrefs.SetInt(LastMinIdKey, this.nextMin);
             PlayerPrefs.SetString("Nnofi", DateTime.Now.AddMinutes(nextMin).ToBinary().ToString());
         }
     }
